The options screen lets a player change sounds, volumes, steering, throttle, motion sensitivity and music, but there is no way back to the starting values. Someone who has experimented must step each arrow back and drag each slider by eye. A motion sensitivity stays stored even while its slider is hidden, because accelerometer control is not chosen. Each options window should offer a way to restore its own settings to the values a fresh install starts with. It should ask for confirmation first so that a stray tap does not wipe a player's setup.

Today the only place the starting values exist is GetDataFromPlayerPrefs. For each key that is missing it assigns a literal and stores the same literal: 0 for _kIpodControlOption, 1 for _kAllSoundsOption, 0.6f for _kMusicVolume, 1 for _kSfxVolume, 12 for _kSteerOption, 22 for _kThrottleOption, and 1 for both motion sensor values. Once a key exists, those literals are never used again. Nothing on the screen can bring a setting back to them, except the [Reset] buttons that put a single sensitivity back to 1.

The controls window shows the gap most clearly. A player who picks steering 13 and drags the steer sensitivity to 1.4 has _kMotionSensor_steerValue stored as 1.4. If they later step the left arrow back to 12, the slider and its [Reset] button vanish, because both sit inside the steerControl_int == 13 check. The 1.4 stays stored and is invisible from here. To clear it they have to go back to 13, press [Reset], then step away again. Throttle has the same shape with code 23 and _kMotionSensor_throttleValue.

The sounds window has the milder version of the same problem. Sound off, music volume 0.2 and effects 0.3 can only be undone by pressing the right arrow and dragging two sliders. The player has to guess where 0.6 lies on a bar 190 units wide, since the sliders show no number.

I want every window to carry one button that puts that window's values back to the starting ones. The sounds window restores on/off and both volumes. The controls window restores steering, throttle and both sensitivities. The music window turns music back off. I keep the scope per window rather than one global reset on the tab bar. The non-Android tab bar already spends its whole 480 width on four 115-wide buttons. Also, a player fixing controls should not lose their volume choice as a side effect.

The defaults must not be typed a second time. If the restore code carried its own 12 and 22 while the loader kept its literals, the two would drift apart the first time someone edits one. So I lift the values into private constants next to the other fields. GetDataFromPlayerPrefs then assigns and stores those constants in each of its eight missing-key branches, and the restore methods use the very same constants. Both motion sensor keys start at 1, so one constant serves them both. The loader's behaviour stays the same: the same keys, the same values, the same order.

The restore work goes into three small methods, one per window. Each sets the fields and writes the matching keys immediately with the same key strings the windows already use. Writing straight away matters for the sliders and for _kIpodControlOption. The music window writes that key only when an arrow is clicked, not on every pass, so a field change alone would leave the stored value behind.

Where I place the button inside each window function decides whether the rest of the window sees the new values in the same pass. In windows 0 and 1 I draw it first, ahead of the switch statements. In window 2 I draw it inside the !isAndroid branch, ahead of the music switch. Then the switch that draws the picture and stores the code already runs on the restored value. In the sounds window that means AudioListener.pause becomes false in the same pass the restore is confirmed. In the music window, case 0 pauses the media player at once if it is playing. The slider lines then draw and store the restored numbers.

The button goes at (225, 8) with size 85 × 20 in window coordinates, in the skin's default style. It uses the bracketed text style that the [Reset] buttons already use. The arrows start at y 33, so a 20-high button at y 8 ends at 28 and does not touch them. The same spot works in all three windows, which are all 320 × 220.

Confirmation is the part I do not want to get wrong. A single tap wiping a careful setup would be worse than the current gap. The first press only arms the button and changes its label from "[Defaults]" to "[Sure?]". A second press in the same window performs the restore. I track this with one int holding the ID of the armed window, or -1 when none is armed. One int is enough because OnGUI opens at most one window per pass, through the winSounds, winControls, winIpod else-if chain. The drawing of the button and the arming logic go into one helper that returns true only on the confirming press. The three windows then stay at two lines each.

The awkward cases are leaving the window without confirming. At the start of the helper, any armed ID that is not the current window is cleared. So arming in sounds, switching to controls and coming back shows "[Defaults]" again. That works without touching the seven tab-button handlers in theOptionsMenu. Done disables the script, and PauseMenuScript enables it again later. Start runs only once, so I clear the armed ID in OnDisable, and reopening the options never shows a leftover "[Sure?]". On Android the music tab is never drawn, and the warning branch of window 2 stays as it is, with no button.

I leave the music player's volume alone when restoring the sounds window. The file calls MediaPlayerBinding.setVolume only when music is switched on, not when the slider moves. Pushing it from the restore would make the Defaults button behave differently from dragging the same slider. The GetDataFromPlayerPrefs comment that lists the defaults stays true, since the constants carry the same numbers.

Take the earlier controls example: steering 13, steer sensitivity 1.4, throttle 21, throttle sensitivity 0.7. Under the present code, stepping arrows gives 12 and 22, but the two sensitivities stay stored at 1.4 and 0.7. Under the new code, pressing Defaults shows "[Sure?]", and a second press stores _kSteerOption 12, _kThrottleOption 22 and both sensitivity keys 1. The steering wheel and paddle pictures then show in that same pass.

For the sounds example, sound off with volumes 0.2 and 0.3 becomes on, 0.6 and 1.0 after the second press. AudioListener.pause becomes false without waiting a pass. A single press followed by a tab change leaves everything at 0.2 and 0.3.

A test should pin down several things. The first press changes no stored key. The second press writes exactly the loader's default values. Switching window or disabling the script disarms the button. A fresh install with no keys still ends up with the same eight stored values as before.

@@ -86,6 +86,23 @@
 	/// Update sets this to 30 or 0, and theOptionsMenu subtracts it from the y of every tab button.
 	/// </summary>
 	private int iAD_height_gap = 0;
+
+	/// <summary>
+	/// Values stored for any key that is missing, and restored by the Defaults button of each window.
+	/// </summary>
+	private const int defaultMusicControl_int = 0;
+	private const int defaultAllSoundsControl_int = 1;
+	private const float defaultMusicVolumeSliderValue = 0.6f;
+	private const float defaultSfxPlayerSliderValue = 1.0f;
+	private const int defaultSteerControl_int = 12;
+	private const int defaultThrottleControl_int = 22;
+	private const float defaultMotionSensorSliderValue = 1.0f;
+
+	/// <summary>
+	/// ID of the window whose Defaults button has been pressed once and waits for a second press
+	/// to confirm, or -1 when no button is waiting.
+	/// </summary>
+	private int pendingDefaultsWindow = -1;
 	
 	public virtual void Start () {
 		checkPlatform();
@@ -119,8 +136,8 @@
 			musicControl_int = PlayerPrefs.GetInt("_kIpodControlOption");
 		else
 		{
-			musicControl_int = 0;
-			PlayerPrefs.SetInt("_kIpodControlOption", 0);
+			musicControl_int = defaultMusicControl_int;
+			PlayerPrefs.SetInt("_kIpodControlOption", defaultMusicControl_int);
 		}
 		
 		
@@ -128,8 +145,8 @@
 			allSoundsControl_int = PlayerPrefs.GetInt("_kAllSoundsOption");
 		else
 		{
-			allSoundsControl_int = 1;
-			PlayerPrefs.SetInt("_kAllSoundsOption", 1);
+			allSoundsControl_int = defaultAllSoundsControl_int;
+			PlayerPrefs.SetInt("_kAllSoundsOption", defaultAllSoundsControl_int);
 		}
 		
 		
@@ -137,8 +154,8 @@
 			musicVolumeSliderValue = PlayerPrefs.GetFloat("_kMusicVolume");
 		else
 		{
-			musicVolumeSliderValue = 0.6f;
-			PlayerPrefs.SetFloat("_kMusicVolume", 0.6f);
+			musicVolumeSliderValue = defaultMusicVolumeSliderValue;
+			PlayerPrefs.SetFloat("_kMusicVolume", defaultMusicVolumeSliderValue);
 		}
 		
 		
@@ -147,8 +164,8 @@
 			sfxPlayerSliderValue = PlayerPrefs.GetFloat("_kSfxVolume");
 		else
 		{
-			sfxPlayerSliderValue = 1;
-			PlayerPrefs.SetFloat("_kSfxVolume", 1);
+			sfxPlayerSliderValue = defaultSfxPlayerSliderValue;
+			PlayerPrefs.SetFloat("_kSfxVolume", defaultSfxPlayerSliderValue);
 		}
 		
 		
@@ -156,8 +173,8 @@
 			steerControl_int = PlayerPrefs.GetInt("_kSteerOption");
 		else
 		{
-			steerControl_int = 12;
-			PlayerPrefs.SetInt("_kSteerOption", 12);
+			steerControl_int = defaultSteerControl_int;
+			PlayerPrefs.SetInt("_kSteerOption", defaultSteerControl_int);
 		}
 		
 		
@@ -165,8 +182,8 @@
 			throttleControl_int = PlayerPrefs.GetInt("_kThrottleOption");
 		else
 		{
-			throttleControl_int = 22;
-			PlayerPrefs.SetInt("_kThrottleOption", 22);
+			throttleControl_int = defaultThrottleControl_int;
+			PlayerPrefs.SetInt("_kThrottleOption", defaultThrottleControl_int);
 		}
 		
 		
@@ -174,8 +191,8 @@
 			motionSensor_steer_SliderValue = PlayerPrefs.GetFloat("_kMotionSensor_steerValue");
 		else
 		{
-			motionSensor_steer_SliderValue = 1;
-			PlayerPrefs.SetFloat("_kMotionSensor_steerValue", 1);
+			motionSensor_steer_SliderValue = defaultMotionSensorSliderValue;
+			PlayerPrefs.SetFloat("_kMotionSensor_steerValue", defaultMotionSensorSliderValue);
 		}
 		
 		
@@ -183,14 +200,77 @@
 			motionSensor_throttle_SliderValue = PlayerPrefs.GetFloat("_kMotionSensor_throttleValue");
 		else
 		{
-			motionSensor_throttle_SliderValue = 1;
-			PlayerPrefs.SetFloat("_kMotionSensor_throttleValue", 1);
+			motionSensor_throttle_SliderValue = defaultMotionSensorSliderValue;
+			PlayerPrefs.SetFloat("_kMotionSensor_throttleValue", defaultMotionSensorSliderValue);
 		}
 		
 	} 
 	
 	
 	
+	
+	public virtual void RestoreSoundDefaults () {
+		// Called before the sounds switch runs, so the on/off pref and AudioListener.pause follow
+		// the restored value in the same pass.
+		allSoundsControl_int = defaultAllSoundsControl_int;
+		PlayerPrefs.SetInt("_kAllSoundsOption", defaultAllSoundsControl_int);
+		
+		musicVolumeSliderValue = defaultMusicVolumeSliderValue;
+		PlayerPrefs.SetFloat("_kMusicVolume", defaultMusicVolumeSliderValue);
+		
+		sfxPlayerSliderValue = defaultSfxPlayerSliderValue;
+		PlayerPrefs.SetFloat("_kSfxVolume", defaultSfxPlayerSliderValue);
+	}
+	
+	public virtual void RestoreControlDefaults () {
+		steerControl_int = defaultSteerControl_int;
+		PlayerPrefs.SetInt("_kSteerOption", defaultSteerControl_int);
+		
+		throttleControl_int = defaultThrottleControl_int;
+		PlayerPrefs.SetInt("_kThrottleOption", defaultThrottleControl_int);
+		
+		// The sensitivities are restored too, even though their sliders are hidden unless the
+		// accelerometer is chosen, so choosing it again starts from 100%.
+		motionSensor_steer_SliderValue = defaultMotionSensorSliderValue;
+		PlayerPrefs.SetFloat("_kMotionSensor_steerValue", defaultMotionSensorSliderValue);
+		
+		motionSensor_throttle_SliderValue = defaultMotionSensorSliderValue;
+		PlayerPrefs.SetFloat("_kMotionSensor_throttleValue", defaultMotionSensorSliderValue);
+	}
+	
+	public virtual void RestoreMusicDefaults () {
+		// Called before the music switch runs, so a playing player is paused in the same pass.
+		musicControl_int = defaultMusicControl_int;
+		PlayerPrefs.SetInt("_kIpodControlOption", defaultMusicControl_int);
+	}
+	
+	/// <summary>
+	/// Draws the Defaults button of a window. The first press only arms it and changes its label;
+	/// a second press in the same window returns true so the caller restores that window's values.
+	/// </summary>
+	public virtual bool DefaultsButton (int windowID) {
+		
+		// A button armed in another window no longer counts once this window is drawn.
+		if(pendingDefaultsWindow != windowID)
+			pendingDefaultsWindow = -1;
+		
+		string label = (pendingDefaultsWindow == windowID) ? "[Sure?]" : "[Defaults]";
+		if(!GUI.Button(new Rect(225,8,85,20), label))
+			return false;
+		
+		if(pendingDefaultsWindow == windowID) {
+			pendingDefaultsWindow = -1;
+			return true;
+		}
+		
+		pendingDefaultsWindow = windowID;
+		return false;
+	}
+	
+	public virtual void OnDisable () {
+		// Done disables this script, so a Defaults button left armed starts unarmed next time.
+		pendingDefaultsWindow = -1;
+	}
 	
 	public virtual void theOptionsMenu() {
 		
@@ -296,6 +376,9 @@
 	public virtual void DoMyWindow(int windowID) {
 		
 		if(windowID == 0) {
+			
+			if(DefaultsButton(0))
+				RestoreSoundDefaults();
 			
 			// This runs on every pass, so the pref and AudioListener.pause follow
 			// allSoundsControl_int from the next pass after a click.
@@ -355,6 +438,10 @@
 			
 			
 		}else if (windowID ==1) {
+			
+			if(DefaultsButton(1))
+				RestoreControlDefaults();
+			
 			//STEERING CONTROL
 			
 			switch(steerControl_int) {
@@ -502,6 +589,9 @@
 			if(!isAndroid) {
 				
 				
+				if(DefaultsButton(2))
+					RestoreMusicDefaults();
+				
 				// On every pass, off pauses the player if it is playing, and on starts it with
 				// repeat-all and no shuffle if it is stopped.
 				switch(musicControl_int) {
